Each handler attached to a _DSKTftpEvents event gets its own sink and its own Advise on the COM connection point. The source then calls every advised sink for every notification, even sinks whose handler belongs to another event. Progress notifications arrive many times per transfer, so several handlers make each one fan out into many calls into .NET, most of which do nothing. Handlers of the same event should share one subscription, so each notification costs at most one call per event type that has handlers.

One difference callers will notice: handlers of one event now run as a single chain, in the order they were added. If one of them throws, the handlers after it do not run for that notification. The rest stays as it is: adding a handler twice and removing it once leaves one copy attached, and the connection point is still released after the last remove.

Today every add method builds a fresh _DSKTftpEvents_SinkHelper and calls m_ConnectionPoint.Advise for it. It then stores the cookie and exactly one handler in one of the helper's four delegate fields and appends the helper to m_aEventSinkHelpers. So the number of advised sinks equals the number of add calls across all four events. A connection point notifies every advised sink of every method on the event interface. A sink whose TftpProgress field is null still receives the TftpProgress call and probably just checks the field and returns.

That is the hot path. TftpProgress is the notification most likely to fire repeatedly during a transfer. With two progress handlers and one completion handler attached, each progress notification crosses from the COM source into .NET three times: two sinks run one handler each, and the third does nothing. The add and remove calls themselves are rare. What runs per notification is what matters, and that cost grows with the number of add calls instead of the number of event types in use.

The fix I want is one advised sink per event type. The first add for an event works as it does now: Init if needed, a new helper, Advise, store the cookie and the handler, and list the helper. A later add for the same event finds the helper whose field for that event is non-null and chains the new handler onto it with Delegate.Combine, with no further Advise. The lookup runs after Init, so m_aEventSinkHelpers is never null when it is walked. It returns from inside the try, so the finally still releases the monitor.

I considered a single sink shared by all four events. It would cut the calls further, but removing the last handler of one event would then mean setting a field on a sink that stays advised back to null. A notification racing with that remove could pass the helper's null test and then call through a field that has since been cleared, since the helper probably reads the field twice. One sink per event avoids that. A field only ever moves from null to a handler, or from one non-null chain to another. When an event's chain would become empty, the helper is unadvised and dropped exactly as today, and it keeps its old delegate. An in-flight call on it still sees a non-null field, the same as now.

Remove therefore keeps its loop, its count capture and its release logic. Only the match changes. It takes the first helper whose field for the event is non-null, which is now the only helper for that event, and asks Delegate.Remove for the chain without the handler. If the result is non-null, either other handlers remain or the handler was not in the chain, in which case Remove returns the same chain. Either way I assign it back and break, and the sink stays advised. If the result is null, the handler was the last one chained, and the existing path runs: RemoveAt, Unadvise of that helper's cookie, and release when the captured count was 1.

Take the example of A and B on TftpProgress and C on TftpCompleted. Today that is three helpers and three Advise calls, and each progress notification makes three sink calls. With the new lines it is two helpers and two Advise calls. Each progress notification makes two sink calls, and one of them runs A then B. Removing A today finds A's helper, sees count 3, unadvises it and leaves two helpers. With the new lines, Remove on the progress chain yields B, that is assigned back, and nothing is unadvised.

Continuing, removing B yields null from Delegate.Remove. The progress helper is dropped with a captured count of 2, so the connection point stays. Removing C then sees count 1 and releases the connection point, clearing m_ConnectionPoint and m_aEventSinkHelpers just as today. The count comment in remove_TftpCompleted remains accurate. The list now holds at most one helper per event type, so its example with one TftpCompleted helper and one TftpProgress helper describes exactly the new steady state.

Duplicates keep their counting behaviour. Adding the same handler twice puts it in the chain twice. One remove takes one copy out, since Delegate.Remove removes the last matching occurrence, and the handler still fires once per notification. The remove_TftpCompleted doc comment talks about two helpers, so it has to say instead that the chain holds the handler twice. Delegate.Remove matches entries by target and method, the same rule the old Equals call used for single-cast handlers.

A null handler is harmless. Delegate.Combine with null leaves an existing chain as it is, and Delegate.Remove with null returns the chain unchanged. An add with null when no helper exists still creates a helper with a null field, as today. That helper is skipped by every later lookup, because its field fails the null test.

The noticeable difference is how exceptions and ordering behave. Inside one chain, handlers run in the order they were added, and a handler that throws stops the rest of that chain for that notification. Before, each handler had its own sink, and whether later sinks were still called depended on the COM source. The task states this openly. Finalize lives in the other part of the class. It probably walks m_aEventSinkHelpers and unadvises each cookie, and that still works, because every listed helper is still advised exactly once.

The comments need updating in several places. The header and the m_aEventSinkHelpers summary describe one helper per add. The add_TftpProgress and add_TftpRetransmit summaries speak of a new helper. The lock comment in add_TftpCompleted should also mention that it stops two adds from creating competing helpers for one event.

A test should pin down that two adds for one event produce one Advise, and that adds for two events produce two. Removing one of two chained handlers must not Unadvise anything. Removing the last handler of the last event must release the connection point. A handler added twice and removed once must still fire once. Removing a handler that was never added must change nothing.

@@ -1,9 +1,11 @@
 /*
  * Connects .NET handlers to the four _DSKTftpEvents notifications of a COM object through its
- * connection point. Each add creates a new sink helper, subscribes it with Advise, stores the
- * returned cookie and the handler in it, and keeps it in one list shared by all four events. Each
- * remove finds the first helper holding an equal delegate for that event, unsubscribes its cookie
- * and drops it. All adds and removes lock on the provider instance, and the connection point is
+ * connection point. Handlers of one event share one sink helper: the first add for an event
+ * creates the helper, subscribes it with Advise and stores the returned cookie and the handler in
+ * it; later adds for that event chain the handler onto the helper's delegate. The helpers of all
+ * four events sit in one shared list. Each remove takes one matching entry out of its event's
+ * chain, and unsubscribes the helper's cookie and drops the helper only when that chain would be
+ * left empty. All adds and removes lock on the provider instance, and the connection point is
  * released when the last helper of any event goes away.
  */
 namespace RalteNor{using System;
@@ -18,7 +20,7 @@
     /// </summary>
     private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer  m_ConnectionPointContainer = null;
     /// <summary>
-    /// One entry per successful add, mixing helpers for all four events; it is null both before the
+    /// One entry per event that currently has handlers, so at most four; it is null both before the
     /// first add and after the last remove.
     /// </summary>
     private System.Collections.ArrayList    m_aEventSinkHelpers = null;
@@ -47,13 +49,24 @@
     public void add_TftpCompleted(_DSKTftpEvents_TftpCompletedEventHandler handler)
     {
       // The lock covers the lazy Init, the Advise call and the list update, so concurrent adds
-      // cannot both run Init or corrupt the list.
+      // cannot both run Init, both create a helper for the same event or corrupt the list.
       Monitor.Enter(this);
       try
       {
         if (m_ConnectionPoint == null)
         {
           Init();
+        }
+        // Handlers of one event share a single advised sink, so each notification crosses into
+        // .NET once per event type rather than once per handler.
+        foreach (_DSKTftpEvents_SinkHelper existing in m_aEventSinkHelpers)
+        {
+          if (existing.m_TftpCompletedDelegate != null)
+          {
+            existing.m_TftpCompletedDelegate = (_DSKTftpEvents_TftpCompletedEventHandler)
+              Delegate.Combine(existing.m_TftpCompletedDelegate, handler);
+            return;
+          }
         }
         _DSKTftpEvents_SinkHelper helper = new _DSKTftpEvents_SinkHelper();
         int cookie ;
@@ -71,8 +84,8 @@
     }
 
     /// <summary>
-    /// Removes only one subscription per call: if the same handler was added twice, there are two
-    /// helpers and the second stays subscribed until a later remove.
+    /// Removes only one subscription per call: if the same handler was added twice, the chain holds
+    /// it twice and one copy stays subscribed until a later remove.
     /// </summary>
     public void remove_TftpCompleted(_DSKTftpEvents_TftpCompletedEventHandler handler)
     {
@@ -91,10 +104,20 @@
             _DSKTftpEvents_SinkHelper helper = 
               (_DSKTftpEvents_SinkHelper)m_aEventSinkHelpers[index];
             // Helpers created for the other three events hold null in this field, so the null test
-            // skips them. Delegate Equals matches on the same target and method, not only on the
-            // same instance.
-            if (helper.m_TftpCompletedDelegate != null && helper.m_TftpCompletedDelegate.Equals(handler))
+            // skips them and the first helper that passes is the only one for this event.
+            // Delegate.Remove matches on the same target and method, not only on the same instance.
+            if (helper.m_TftpCompletedDelegate != null)
             {
+              Delegate remaining = Delegate.Remove(helper.m_TftpCompletedDelegate, handler);
+              if (remaining != null)
+              {
+                // Other handlers are still chained, or handler was not in the chain and Remove
+                // returned it unchanged; either way the sink stays advised.
+                helper.m_TftpCompletedDelegate = (_DSKTftpEvents_TftpCompletedEventHandler)remaining;
+                break;
+              }
+              // handler was the last one chained, so the helper goes away as before and keeps its
+              // old delegate; a notification already on its way still finds a non-null field.
               m_aEventSinkHelpers.RemoveAt(index);
               // Each helper was advised on its own, so its own cookie ends exactly that one
               // subscription.
@@ -130,6 +153,15 @@
         if (m_ConnectionPoint == null)
         {
           Init();
+        }
+        foreach (_DSKTftpEvents_SinkHelper existing in m_aEventSinkHelpers)
+        {
+          if (existing.m_TftpQueryCompletedDelegate != null)
+          {
+            existing.m_TftpQueryCompletedDelegate = (_DSKTftpEvents_TftpQueryCompletedEventHandler)
+              Delegate.Combine(existing.m_TftpQueryCompletedDelegate, handler);
+            return;
+          }
         }
         _DSKTftpEvents_SinkHelper helper = new _DSKTftpEvents_SinkHelper();
         int cookie ;
@@ -160,8 +192,14 @@
           {
             _DSKTftpEvents_SinkHelper helper = 
               (_DSKTftpEvents_SinkHelper)m_aEventSinkHelpers[index];
-            if (helper.m_TftpQueryCompletedDelegate != null && helper.m_TftpQueryCompletedDelegate.Equals(handler))
+            if (helper.m_TftpQueryCompletedDelegate != null)
             {
+              Delegate remaining = Delegate.Remove(helper.m_TftpQueryCompletedDelegate, handler);
+              if (remaining != null)
+              {
+                helper.m_TftpQueryCompletedDelegate = (_DSKTftpEvents_TftpQueryCompletedEventHandler)remaining;
+                break;
+              }
               m_aEventSinkHelpers.RemoveAt(index);
               m_ConnectionPoint.Unadvise(helper.m_dwCookie);
               if (count == 1)
@@ -182,8 +220,8 @@
     }
 
     /// <summary>
-    /// Same steps as the other add methods; only the progress delegate field of the new helper is
-    /// set.
+    /// Same steps as the other add methods; only the progress delegate field of the helper is set
+    /// or extended.
     /// </summary>
     public void add_TftpProgress(_DSKTftpEvents_TftpProgressEventHandler handler)
     {
@@ -193,6 +231,15 @@
         if (m_ConnectionPoint == null)
         {
           Init();
+        }
+        foreach (_DSKTftpEvents_SinkHelper existing in m_aEventSinkHelpers)
+        {
+          if (existing.m_TftpProgressDelegate != null)
+          {
+            existing.m_TftpProgressDelegate = (_DSKTftpEvents_TftpProgressEventHandler)
+              Delegate.Combine(existing.m_TftpProgressDelegate, handler);
+            return;
+          }
         }
         _DSKTftpEvents_SinkHelper helper = new _DSKTftpEvents_SinkHelper();
         int cookie ;
@@ -222,8 +269,14 @@
           {
             _DSKTftpEvents_SinkHelper helper = 
               (_DSKTftpEvents_SinkHelper)m_aEventSinkHelpers[index];
-            if (helper.m_TftpProgressDelegate != null && helper.m_TftpProgressDelegate.Equals(handler))
+            if (helper.m_TftpProgressDelegate != null)
             {
+              Delegate remaining = Delegate.Remove(helper.m_TftpProgressDelegate, handler);
+              if (remaining != null)
+              {
+                helper.m_TftpProgressDelegate = (_DSKTftpEvents_TftpProgressEventHandler)remaining;
+                break;
+              }
               m_aEventSinkHelpers.RemoveAt(index);
               m_ConnectionPoint.Unadvise(helper.m_dwCookie);
               if (count == 1)
@@ -244,8 +297,8 @@
     }
 
     /// <summary>
-    /// Same steps as the other add methods; only the retransmit delegate field of the new helper is
-    /// set.
+    /// Same steps as the other add methods; only the retransmit delegate field of the helper is set
+    /// or extended.
     /// </summary>
     public void add_TftpRetransmit(_DSKTftpEvents_TftpRetransmitEventHandler handler)
     {
@@ -255,6 +308,15 @@
         if (m_ConnectionPoint == null)
         {
           Init();
+        }
+        foreach (_DSKTftpEvents_SinkHelper existing in m_aEventSinkHelpers)
+        {
+          if (existing.m_TftpRetransmitDelegate != null)
+          {
+            existing.m_TftpRetransmitDelegate = (_DSKTftpEvents_TftpRetransmitEventHandler)
+              Delegate.Combine(existing.m_TftpRetransmitDelegate, handler);
+            return;
+          }
         }
         _DSKTftpEvents_SinkHelper helper = new _DSKTftpEvents_SinkHelper();
         int cookie ;
@@ -284,8 +346,14 @@
           {
             _DSKTftpEvents_SinkHelper helper = 
               (_DSKTftpEvents_SinkHelper)m_aEventSinkHelpers[index];
-            if (helper.m_TftpRetransmitDelegate != null && helper.m_TftpRetransmitDelegate.Equals(handler))
+            if (helper.m_TftpRetransmitDelegate != null)
             {
+              Delegate remaining = Delegate.Remove(helper.m_TftpRetransmitDelegate, handler);
+              if (remaining != null)
+              {
+                helper.m_TftpRetransmitDelegate = (_DSKTftpEvents_TftpRetransmitEventHandler)remaining;
+                break;
+              }
               m_aEventSinkHelpers.RemoveAt(index);
               m_ConnectionPoint.Unadvise(helper.m_dwCookie);
               if (count == 1)
